The episode tests assume they start from empty progress, but nothing resets the PlayerPrefs keys between facts. PlayerPrefs outlive a single test, and xUnit runs the facts in no fixed order. Progress left by one fact can therefore break another. For example, episode 0 left at 10 makes the "episode 0 is still 0" check fail, and a stored Episode_3 of 5 can survive into the unlock-all check. Each fact should start from empty stored progress. The tests should also show that they do, so an order-dependent pass or failure cannot hide a real regression in the level-to-episode mapping.

Each fact in this class builds a fresh scene in the constructor with Level.Build and reads the EpisodeManager singleton from it. The header comment explains that this is done so each test sees its own instance. That covers the singleton. It does not cover the data the singleton works on. Per-episode progress lives in PlayerPrefs keys Episode_n, and the constructor does nothing to those keys. As far as this class is concerned, whatever one fact writes stays there for the next one.

Several facts write to those keys. EpisodeBoundsRaiseOnlyAndClamp stores level 10, which leaves episode 0 at 10, and pushes episode 1 to 10. ABoughtEpisodeKeepsItsProgress sets Episode_3 to 5 directly. ProgressIsStoredWithinTheLevelsEpisode stores level 20 with the second argument true, and then checks that episode 0 is still 0. The comments in the bounds test say a lower level never lowers a stored value. So if the bounds test runs first, episode 0 is already 10, and the first fact's expectation of 0 fails for reasons unrelated to the mapping.

The same applies to the unlock-all check. The first fact expects the last episode to read 1 after unlockAllLevels. If Episode_3 is still 5 from the bought-episode fact, a raise-only store would probably keep 5 and the assertion would fail. The paid-episode fact expects episode 2 at 0 before the purchase. The bought-episode fact leaves episode 2 at 1, which could also leak across. Because xUnit does not promise an order, these tests can pass or fail depending on scheduling. It is also possible that the base SceneTest already clears PlayerPrefs; that still has to be checked. Nothing in this file relies on that, though, and the file should not depend on an unstated assumption about its own state.

The fix belongs in the constructor. I wipe PlayerPrefs with PlayerPrefs.DeleteAll before Level.Build, so the scene never starts from stale data. Doing it before the build, not after, matters because the manager may read its keys while the scene comes up. Clearing afterwards would leave an instance that had already seen old values. I also update the header comment to say the stored progress is wiped for each test and why.

I considered making the class disposable and clearing prefs after each fact instead. I decided against it. SceneTest may already implement its own teardown, and re-implementing IDisposable in this subclass could make xUnit call only this class's Dispose, skipping the scene cleanup. Clearing at the start is enough: every fact begins clean, no matter what ran before it or what a previous run left on disk. I also leave the Constants.episode3 and episode4 flags as the facts already handle them. The bought-episode fact restores them in its finally, and the paid-episode fact sets them itself.

Clearing alone would be invisible, so I make the facts state their starting point. The first fact now asserts that Episode_0 and Episode_1 read 0 before it stores level 20. This is exactly the state its later "episode 0 is still 0" check depends on. The bought-episode fact asserts that Episode_3 reads 0 before it writes 5, so the 5 it checks later is its own write and not one inherited from elsewhere. PlayerPrefs.GetInt returns 0 for an absent key. These checks therefore hold on a clean store, as long as the build does not write non-zero progress for free episodes. The first fact's existing check on episode 0 suggests it does not.

Next, the raise-only rule. The bounds fact claims that a lower level never lowers a stored value, but it only checks this inside episode 1, with 20 followed by 15. Episode 0 is the one most exposed to leftover state, so I also store level 5 after the episode-1 calls and assert that episode 0 still reads 10. Under the mapping the file already pins, level 5 belongs to episode 0 with value 5. Since 5 is below the stored 10, the value must stay 10.

I also add one new fact that pins isolation directly. It loops over TotalEpisodes, which the first fact establishes as 4, and checks that every Episode_n key reads 0. It then stores level 5 and expects episode 0 to hold 5, both through getUnlockedLevelsInEpisode(0) and in the Episode_0 key, while Episode_1 stays 0. With leftovers from the bounds fact, the present setup would return 10 here, because raise-only keeps the old value. With the wipe in the constructor, it returns 5.

Some concrete values. Suppose the bounds fact runs first and the prefs are not cleared. Episode_0 is 10 and Episode_1 is 10. The first fact stores 20, which raises nothing, and then gets 10 for episode 0 where it expects 0. With the new constructor, both keys start at 0, the new pre-checks pass, storing 20 sets Episode_1 to 10, and episode 0 stays 0 as the fact expects.

None of this changes what the manager does or loosens any check. Every existing assertion stays, with the same expected values. The new assertions only state the starting point the old ones already assumed, plus one more raise-only case and one isolation fact. The purchase and paid-episode checks are untouched apart from the Episode_3 starting check.

@@ -1,7 +1,9 @@
 /*
  * Check how EpisodeManager maps overall level numbers onto per-episode progress kept in
  * PlayerPrefs keys Episode_n, and how paid episodes get unlocked. The singleton is read after
- * Level.Build so each test uses that scene's instance.
+ * Level.Build so each test uses that scene's instance. PlayerPrefs outlive a single test and
+ * xUnit runs the facts in no fixed order, so the stored progress is wiped before each scene is
+ * built; otherwise one fact's progress, which is only ever raised, would leak into the next.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,8 @@
 
     public EpisodeTests()
     {
+        // Clear before building so the manager never starts from another test's progress.
+        PlayerPrefs.DeleteAll();
         Level.Build();
         episodes = SingeltonBase<EpisodeManager>.Instance;
     }
@@ -23,6 +27,10 @@
         // Level 20 is stored as the tenth level of episode 1, so Episode_1 becomes 10; overall
         // level 20 matches 1 × 10 + 10, and with episode 2 selected, its level 3 gives 2 × 10 + 3
         // = 23.
+        // Nothing is stored yet, whatever another fact wrote before this one.
+        Assert.Equal(0, PlayerPrefs.GetInt("Episode_0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Episode_1"));
+
         episodes.setUnlockLevel(20, true);
 
         Assert.Equal(10, PlayerPrefs.GetInt("Episode_1"));
@@ -55,6 +63,10 @@
         episodes.setUnlockLevel(15);
         Assert.Equal(10, episodes.getUnlockedLevelsInEpisode(1));
 
+        // Level 5 belongs to episode 0, which already holds 10, so it stays 10.
+        episodes.setUnlockLevel(5);
+        Assert.Equal(10, episodes.getUnlockedLevelsInEpisode(0));
+
         episodes.setUnlockLevel(50);
         Assert.Equal(41, episodes.getOverAllUnlockedLevel(0));
     }
@@ -82,6 +94,8 @@
     [Fact]
     public void ABoughtEpisodeKeepsItsProgress()
     {
+        // The 5 checked below must be this fact's own write, not one left behind.
+        Assert.Equal(0, PlayerPrefs.GetInt("Episode_3"));
         PlayerPrefs.SetInt("Episode_3", 5);
         Constants.episode3 = Constants.episode4 = true;
         // The flags are static, so finally puts them back even when the call throws.
@@ -98,4 +112,20 @@
         Assert.Equal(5, episodes.getUnlockedLevelsInEpisode(3));
         Assert.Equal(1, episodes.getUnlockedLevelsInEpisode(2));
     }
+
+    [Fact]
+    public void NoProgressCarriesOverFromAnotherTest()
+    {
+        // Every key starts empty, whatever an earlier fact or run stored, so the first stored
+        // level decides the value alone: level 5 puts 5 into episode 0 and nothing elsewhere.
+        for (int episode = 0; episode < episodes.TotalEpisodes(); episode++)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("Episode_" + episode));
+        }
+
+        episodes.setUnlockLevel(5);
+        Assert.Equal(5, episodes.getUnlockedLevelsInEpisode(0));
+        Assert.Equal(5, PlayerPrefs.GetInt("Episode_0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Episode_1"));
+    }
 }
